The table-synchronisation tests only cover one direction. When the two players' tables disagree, only the case where alice watches bob's shot is checked: the watcher's table then takes the shooter's balls. Nothing checks the other way round, where alice shoots from a table that differs from bob's and bob has to take her balls.

Three tests also each hand-roll the same step of passing the turn to a given player after a soft break, with slightly different checks. Giving the turn to a chosen player should be one shared step, so both directions can be tested whichever player the lot picks.

At the break, the player who shoots first is whoever the lot chose. The tests handle this by reading `EightBallClientGamePlay.isshootable` and, when the turn is not with the player they need, making the other player break softly with aim 90 and power 0.3. They then wait for `Ruled(h, 1)`.

`APocketCallIsShownOnBothTables` does this to get the turn to alice. `APlayerWhoseAppClosesDuringHisShotReplaysItWhenHeComesBack` and `AWatcherWhoseTableDiffersGetsTheShootersBalls` do the mirror image to get it to bob. They then read `turnnum` and wait until bob's screen shows "guideline". The pocket test never checks that the turn actually reached alice. The other two only see that indirectly, through the guideline wait.

The real gap is coverage. `AWatcherWhoseTableDiffersGetsTheShootersBalls` moves alice's ball 15 to the side cushion and has bob shoot. Alice's replay then ends elsewhere, and the test checks that alice's table is corrected to bob's. That proves the watcher in this process takes the shooter's balls. It does not show that a shooter whose own table differs sends those balls out, so that the watcher in the other process ends up with them.

I can only move balls in this process, through `myProgram.balls.ball[15].r`. So the mirrored case has to perturb alice's table and let alice shoot. Bob replays her shot on his untouched table, his result differs, and he should end with her balls.

To write that case I need the turn with alice regardless of the lot. That is the pocket test's opening with the roles fixed. This is the point to fold the three copies into one helper that takes the player who should have the turn.

The helper does the following. If `isshootable` differs from the player asked for, the other player makes the soft break with aim 90 and power 0.3, and the helper waits for `Ruled(h, 1)`. It then asserts `isshootable` equals the asked-for side. When bob was asked for, it waits for his guideline, as the two bob-side tests do today. It returns `EightBallClientGamePlay.turnnum`, which those tests use for their own `Ruled(h, turnnum + 1)`.

I keep the helper tied to the break, and its summary says so. The soft 90/0.3 shot is only ever used as a break in this file. Later in a rack the same shot might pot something and keep the turn, so a general "pass the turn now" would promise more than the shot can deliver.

An alternative is to leave the three blocks alone and add a fourth copy in the new test. That would grow the drift already visible between them: two check the guideline, one does not, and none checks `isshootable` afterwards. Another alternative is an option on `Seat` to choose the breaker. That would need the server or the lot to be steerable, and nothing here shows such a setting on `h.server.Settings`; only `TurnSeconds` and `Grace` are set. The helper works with what the tests already drive, the shots themselves.

Behaviour of the existing tests stays the same except for one extra assertion. In the pocket test, if the lot chose bob, `isshootable` is false, so bob breaks with 90/0.3. Ruling turn 1 passes the turn, `isshootable` becomes true, and the helper now also asserts that before the table is asked for a call. If the lot chose alice, nothing is shot and the helper returns `turnnum` as it stands before any shot. The test ignores that value.

In the two bob-side tests with the lot on alice, she breaks and turn 1 is ruled. The helper asserts `isshootable` is false, waits for bob's guideline and returns 1. The tests then wait for `Ruled(h, 2)` after bob's shot, exactly as when they read `turnnum` themselves. With the lot on bob, no shot is made, bob's guideline is awaited, and the starting `turnnum` comes back. The added `isshootable` check only tightens these tests. `bob` is a plain variable in the app-close test, not a `using`, but passing it to the helper is the same as passing it to `Shoot` today.

The new test seats the players and hands the turn to alice. It drifts her ball 15 to `x = 0.49, y = 0`, as the existing watcher test does, and has her shoot with aim 90 and power 0.5. It then asserts that the turn is ruled at `turnnum + 1` and takes `Balls(h.Screen)` as the reference table. Finally it asserts that `bob.Until` eventually shows exactly those balls. Bob's table started from the undrifted position, so his replay alone would not end there. Meeting the reference table therefore pins down that the shooter's balls reach the watcher's process. This mirrors the existing check, where alice as watcher converged on `Balls(bob.Screen)`.

@@ -88,6 +88,25 @@
             return h.Live(() => EightBallClientGamePlay.turnnum == turnnum && EightBallClientGamePlay.isnewshot && !EightBallClientGamePlay.isrecv);
         }
 
+        /// <summary>
+        /// At the break, the turn is handed to alice or bob as asked: if the lot gave it to the other, he breaks softly and
+        /// the turn passes. The turn number then, once the one asked for has the turn (and bob his guideline).
+        /// </summary>
+        private static int TurnTo(Harness h, Opponent bob, bool alice)
+        {
+            if (EightBallClientGamePlay.isshootable != alice)
+            {
+                Shoot(h, bob, !alice, 90, 0.3);
+                Assert.True(Ruled(h, 1));
+            }
+            Assert.Equal(alice, EightBallClientGamePlay.isshootable);
+            if (!alice)
+            {
+                Assert.True(bob.Until(h, s => s.Contains("guideline")));
+            }
+            return EightBallClientGamePlay.turnnum;
+        }
+
         [Fact]
         public void TheShotIsRelayedReplayedAndRuledOnBothTables()
         {
@@ -119,11 +138,7 @@
             using (Harness h = new Harness())
             using (Opponent bob = Seat(h))
             {
-                if (!EightBallClientGamePlay.isshootable)
-                {
-                    Shoot(h, bob, false, 90, 0.3);
-                    Assert.True(Ruled(h, 1));
-                }
+                TurnTo(h, bob, true);
                 // The table asks alice for a call, as it does on the 8 where it should (the pockets shown, her touch open): she
                 // taps pocket 4, the server echoes it.
                 PlayerLoop.sceneObjects.First(o => o.name == "poker").SetActive(true);
@@ -246,13 +261,7 @@
                 Opponent bob = Seat(h);
                 try
                 {
-                    if (EightBallClientGamePlay.isshootable)
-                    {
-                        Shoot(h, bob, true, 90, 0.3);
-                        Assert.True(Ruled(h, 1));
-                    }
-                    int turnnum = EightBallClientGamePlay.turnnum;
-                    Assert.True(bob.Until(h, s => s.Contains("guideline")));
+                    int turnnum = TurnTo(h, bob, false);
                     // Bob shoots and his app is closed at once; alice's table stands still, so the shot stays under way.
                     Shoot(h, bob, false, 90, 0.5);
                     Assert.True(SpinWait.SpinUntil(() => Messenger.isrecvforshootball, 10000));
@@ -277,13 +286,7 @@
             using (Harness h = new Harness())
             using (Opponent bob = Seat(h))
             {
-                if (EightBallClientGamePlay.isshootable)
-                {
-                    Shoot(h, bob, true, 90, 0.3);
-                    Assert.True(Ruled(h, 1));
-                }
-                int turnnum = EightBallClientGamePlay.turnnum;
-                Assert.True(bob.Until(h, s => s.Contains("guideline")));
+                int turnnum = TurnTo(h, bob, false);
                 // Alice's 15 has drifted to the side cushion: her replay of bob's shot ends elsewhere.
                 myProgram.balls.ball[15].r = new vmath.vec { x = 0.49, y = 0 };
                 Shoot(h, bob, false, 90, 0.5);
@@ -291,6 +294,22 @@
                 string table = Balls(bob.Screen);
                 h.Live(() => Balls(h.Screen) == table, 5);
                 Assert.Equal(table, Balls(h.Screen));
+            }
+        }
+
+        [Fact]
+        public void AShooterWhoseTableDiffersSendsHisBallsToTheWatcher()
+        {
+            using (Harness h = new Harness())
+            using (Opponent bob = Seat(h))
+            {
+                int turnnum = TurnTo(h, bob, true);
+                // Alice's 15 has drifted to the side cushion: bob's replay of her shot, on his table as it was, ends elsewhere.
+                myProgram.balls.ball[15].r = new vmath.vec { x = 0.49, y = 0 };
+                Shoot(h, bob, true, 90, 0.5);
+                Assert.True(Ruled(h, turnnum + 1));
+                string table = Balls(h.Screen);
+                Assert.True(bob.Until(h, s => Balls(s) == table));
             }
         }
 
